When a credential is replaced or removed on another server, a lookup here can keep returning the old value from the cache until the cache is more than five minutes old. Code that has just had a credential rejected has no way to ask for the value that is in the store right now.

Callers should be able to look up a single key and get what the store holds at that moment, or null if the entry is gone. The cache should follow that answer, and change and deletion handlers should be told. Ordinary lookups must behave as they do now.

A lookup by key normally trusts the cache. The condition that leads to storage is `cacheExpired || (cachedItem == null)`, so a key that is already cached is compared with the store only once the whole cache is older than five minutes. For most reads that is the right trade, because the caller gets an answer without touching storage. It is wrong for a caller that has reason to believe the cached value is out of date, for example because a logon with it has just failed.

Take a cache loaded at 10:00 and a password replaced on another server at 10:01. A read at 10:02 finds the item, `cacheExpired` is false, and the old password comes back. The one-minute interval only starts a refresh in the background, and that same read still answers from the cache. Repeating the call may or may not help, depending on whether the refresh has finished, and the caller cannot tell which answer it received.

Deletion is the harder case. Even when the expired path does read storage, the code acts only on `itemData != null`. If the entry is gone, `cachedItem` keeps its previous value and is handed back. So simply treating the cache as expired for one call would not be enough: a caller asking for the present state would still receive a credential that no longer exists.

I want a separate public lookup, `GetCurrentCredential`, next to `GetCredential`. A name of its own says what the caller gets, and a bare true or false at a call site would not. Underneath, `TryGetCredentialItem` gains a form with a `checkStorage` argument, and the existing two-argument form passes false to it. I keep that new form protected because subclasses work with items directly: the domain credential manager calls `TryGetCredentialItem(key, out item)` and converts the result itself, so it can ask for a checked item too if it needs one.

Reloading everything to learn about one key is the obvious alternative, but it reads far more than is needed. Shortening the five-minute interval is no better, since every caller would pay for a need that few of them have, and a window of stale answers would remain. Checking one entry on request keeps the cost with the caller who wants it.

With `checkStorage` set, the lookup enters the storage branch whatever the age of the cache. I keep the `IsDataChanged` comparison there because its result decides whether a change notification is queued. The read itself must not depend on that result, though. Whether `IsDataChanged` reports a missing entry as changed still has to be checked, and calling `GetData` unconditionally for a requested check makes the question irrelevant to deletions. The price is that an unchanged entry is read again, which seems acceptable for a call made on purpose. Ordinary reads keep the cheap comparison.

In the 10:02 example, `GetCredential` still returns the old password if no refresh has completed. `GetCurrentCredential` finds the id changed, reads the entry, stores the new item in the cache and returns the new password, and the existing change notification is queued. If nothing has changed, the item is read again and put back under its key. `wasUpdated` is then false and `isNewItem` is true, so no handler is called for a credential that is the same as before. An entry that changes between the comparison and the read would yield the new value without that notification; the gap is narrow, and the same two-step check already exists on the expired path.

Now suppose the entry is deleted at 10:01 instead. The requested check gets null from `GetData` while `cachedItem` is still set. The new branch takes the key out of the cache, clears `cachedItem` and queues `NotifyCredentialDeleted` on the thread pool, as the neighbouring notifications are, so that no handler runs under the lock. The method then ends with a null item and `GetCurrentCredential` returns null. If the key was never cached and storage has nothing either, the branch is skipped, because there is no deletion to report.

I restrict that branch to `checkStorage` deliberately. An ordinary read through an expired cache goes on returning the cached item when storage has no data, exactly as today. One could argue for changing that as well, but existing callers have not asked for a different answer, and that behaviour deserves its own decision. Three comments do need rewording: the one on the intervals, the one on when storage is consulted and the one on comparing only the stored id all describe a world with ordinary reads only.

A test should use a fixed clock and a cache less than a minute old, so that neither interval plays a part. It should replace the stored value behind the manager's back and assert that `GetCredential` returns the old one, `GetCurrentCredential` the new one, and a following `GetCredential` the new one too. A second case should delete the entry and expect null, with the key no longer cached and one deletion notification in a subclass that enables them. A third should check an unchanged entry and expect no notification at all.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// After one minute a read starts a background refresh but still answers from the cache; after
-    /// five minutes the entry is checked against storage first, on the calling thread.
+    /// five minutes the entry is checked against storage first, on the calling thread. A read that
+    /// asks for the current value goes to storage regardless of both intervals.
     /// </summary>
     private readonly TimeSpan cacheUpdateInterval = new TimeSpan(0, 1, 0);
     private readonly TimeSpan cacheExpirationInterval = new TimeSpan(0, 5, 0);
@@ -248,6 +249,30 @@
     }
 
     /// <summary>
+    /// Retrieves the credential as it is in the store at the moment of the call, regardless of
+    /// the age of the cache, and updates the cached value accordingly.
+    /// </summary>
+    /// <param name="key">
+    /// The parameter identifying stored credential.
+    /// </param>
+    /// <returns>
+    /// The credential with the specified key or <c>null</c> if it does not exist in the store.
+    /// </returns>
+    /// <remarks>
+    /// Every call reads the store. Use it when a cached credential is likely to be outdated, e.g.
+    /// when it was rejected, and <see cref="GetCredential"/> in all other cases.
+    /// </remarks>
+    public NetworkCredential GetCurrentCredential(TKey key)
+    {
+        if (!this.TryGetCredentialItem(key, true, out var item))
+        {
+            return null;
+        }
+
+        return item.Credential;
+    }
+
+    /// <summary>
     /// Removes the credential from the store.
     /// </summary>
     /// <param name="key">The key of credential to remove.</param>
@@ -298,6 +323,15 @@
     }
 
     protected bool TryGetCredentialItem(TKey key, out CredentialManagerItem item)
+    {
+        return this.TryGetCredentialItem(key, false, out item);
+    }
+
+    /// <summary>
+    /// Looks up the item by key. If <paramref name="checkStorage"/> is <c>true</c>, the entry is
+    /// always read from storage, and an entry that no longer exists there is dropped from the cache.
+    /// </summary>
+    protected bool TryGetCredentialItem(TKey key, bool checkStorage, out CredentialManagerItem item)
     {
         CredentialManagerItem cachedItem;
 
@@ -312,22 +346,23 @@
             // an existing item, despite its name.
             var isNewItem = this.Cache.TryGetByKey(key, out cachedItem);
 
-            // An entry is checked against storage on this thread only when the whole cache is
-            // older than five minutes or the key is missing. Otherwise the cached value is
-            // returned as is.
-            if (cacheExpired || (cachedItem == null))
+            // An entry is checked against storage on this thread only when the caller asks for it,
+            // the whole cache is older than five minutes or the key is missing. Otherwise the
+            // cached value is returned as is.
+            if (checkStorage || cacheExpired || (cachedItem == null))
             {
                 var wasUpdated = false;
                 var storeKey = this.ConvertKeyToString(key);
 
                 if (cachedItem != null)
                 {
-                    // Only the stored id is compared, so an unchanged value costs no read and no
-                    // decryption.
+                    // Only the stored id is compared, so in an ordinary lookup an unchanged value
+                    // costs no read and no decryption.
                     wasUpdated = ReplicableSecureStorage.IsDataChanged(this.Name, storeKey, cachedItem.CredentialId);
                 }
 
-                if (wasUpdated || (cachedItem == null))
+                // A requested check always reads the entry, so that a deleted one is noticed too.
+                if (checkStorage || wasUpdated || (cachedItem == null))
                 {
                     ReplicableSecureStorageData itemData = ReplicableSecureStorage.GetData(this.Name, storeKey);
                     if (itemData != null)
@@ -357,6 +392,15 @@
                                     tmpCachedItem.Credential));
                         }
                     }
+                    else if (checkStorage && (cachedItem != null)) // Cached item that is gone from the store
+                    {
+                        this.Cache.RemoveItem(key);
+                        cachedItem = null;
+
+                        var tmpKey = key;
+                        ThreadPool.QueueUserWorkItem(
+                            _ => this.NotifyCredentialDeleted(tmpKey));
+                    }
                 }
             }
 
